Removing a communication package from an executable application only takes it out of the list of communication packages. If that package is also the application's standard communication package, the standard reference keeps pointing at it, so the application still names as its standard a package it no longer has.

Removing the standard package should leave the application with no standard communication package, as if it had been reset. Removing any other package must leave the standard alone. Code that removes a package and adds it back has to choose it as standard again.

An executable application holds communication packages in two ways: a list, and a separate wrapper that names one package as the standard. RemoveCommunicationPackage touches only the first. Its whole body is a single Remove call on the communicationPackages collection, and nothing there looks at standardCommunicationPackage. The only cleanup for the wrapper is ResetStandardCommunicationPackage, which a caller has to remember to invoke separately.

Take an application whose list holds A and B, with A as the standard. Under the present lines, RemoveCommunicationPackage(A) leaves the list with B alone, while the wrapper's Value is still A. Anyone who reads the standard afterwards gets a package that has left the application and may go on to configure or save against it. With the new lines the list is again B alone, but the wrapper's Value is null. If B is removed instead, the list holds A and the standard is still A, both before and after the change.

I want the fix inside the removal itself rather than in its callers. The aggregate owns both pieces of state, so it is the one place that can keep them in step whichever caller does the removing. A caller that already resets the standard by hand loses nothing, because a second reset only writes null over null. I also do not want to promote another package from the list, such as B in the example. Which package is standard is a decision for whoever configures the application, and picking one silently would hide the fact that the choice is gone.

The clearing goes through the existing ResetStandardCommunicationPackage, so the same wrapper instance receives the null. Code that has kept hold of the wrapper then sees the cleared state, exactly as it does after an explicit reset. The check sits in a small private helper next to that method, which keeps the rule about the standard beside the code that manages it and leaves RemoveCommunicationPackage short.

For the comparison I use reference identity. The question is whether this very object is the standard, and two different packages that happen to share a name should not affect one another. Whether the collection itself matches by identity or by some looser equality still has to be checked; if it is looser, passing an equal but different instance would take an entry out without clearing the standard. I prefer that narrow miss to wiping a standard that the caller did not hand in.

Order matters too. The list is changed first and the standard second, so if Remove throws, the standard is untouched and the two stay as they were. The helper also checks for a current standard before it writes, so removing a package while none is set puts no extra null into the wrapper. That is worth having because the wrapper probably does some work of its own on assignment. If the argument is null, the null check on the current package keeps the helper from treating two nulls as a match.

Two consequences deserve a mention. A standard package that was never in the list is still cleared if someone passes it to RemoveCommunicationPackage and Remove returns normally; I think that is right, since the caller is saying the application should give the package up. And a caller that removes a package and adds the same one back, perhaps to reorder the list, now finds no standard afterwards and has to set it again. The comment on the method should say so, and the comments on the class and on the wrapper field should name removal as a second way for the reference to become null.

Tests should pin down four cases: removing the standard empties the reference, removing a different package keeps it, removing with no standard set leaves it null, and removing then adding the same package back does not restore it. One more is useful: take the StandardCommunicationPackage wrapper before the removal and check that this same instance reports null afterwards.

@@ -13,7 +13,9 @@
     /// communication package, and collections of application processes, communication packages, bus
     /// clusters, runtime configurations and target machines. Public members expose only read-only
     /// views and wrappers. All changes go through the internal Add, Remove, Set and Reset methods,
-    /// which update the same wrapper and collection instances created in the constructor.
+    /// which update the same wrapper and collection instances created in the constructor. Removing
+    /// the communication package that is currently the standard one also clears the standard
+    /// reference, so it does not keep pointing at a package the application has given up.
     /// </summary>
     internal class ExecutableApplication : NamedSimulationEntity, IExecutableApplication
     {
@@ -24,8 +26,9 @@
         private readonly SimulationObjectNullable<ISourceContainer> sourceContainer;
 
         /// <summary>
-        /// Wrapper around the standard communication package; ResetStandardCommunicationPackage
-        /// writes null into it.
+        /// Wrapper around the standard communication package. Its value becomes null through
+        /// ResetStandardCommunicationPackage, or when RemoveCommunicationPackage takes away the
+        /// package it refers to.
         /// </summary>
         private readonly SimulationObjectReference<ICommunicationPackage> standardCommunicationPackage;
 
@@ -98,6 +101,20 @@
         }
 
         /// <summary>
+        /// Clears the standard communication package if it is the very instance that has just been
+        /// removed. Any other standard package stays set, and nothing is written when none is set.
+        /// </summary>
+        private void ResetStandardCommunicationPackageIfRemoved(ICommunicationPackage removedPackage)
+        {
+            ICommunicationPackage currentPackage = this.standardCommunicationPackage.Value;
+
+            if (currentPackage != null && ReferenceEquals(currentPackage, removedPackage))
+            {
+                ResetStandardCommunicationPackage();
+            }
+        }
+
+        /// <summary>
         /// Read-only view; the list changes only through AddApplicationProcesse and
         /// RemoveApplicationProcesse.
         /// </summary>
@@ -120,9 +137,16 @@
             this.communicationPackages.Add(communicationPackage);
         }
 
+        /// <summary>
+        /// Removes the package from the list and, if it is the standard communication package,
+        /// clears that reference as well. No other package is chosen in its place, and adding the
+        /// same package again does not make it the standard one; the caller has to set it again.
+        /// </summary>
         internal void RemoveCommunicationPackage(ICommunicationPackage communicationPackage)
         {
+            // The list goes first: if it throws, the standard package stays as it was.
             this.communicationPackages.Remove(communicationPackage);
+            ResetStandardCommunicationPackageIfRemoved(communicationPackage);
         }
 
         public IReadOnlyNamedEntityCollection<IBusCluster> BusClusters => busClusters;
